A client can only ask whether the server is there at this instant. A caller that has just launched the server process has to write its own retry loop, and that loop does not work. Once Ping has returned false, the cached channel is faulted, so the next Ping on the same client throws instead of answering.

Callers should be able to wait a bounded time for the server to appear and get a yes or no answer. Repeated Ping calls on one client must also keep answering truthfully. Timeouts and other communication errors should still reach the caller.

Ping turns an EndpointNotFoundException into false and leaves everything else to the caller. That suits a one-off question about a server that is either running or not. It does not suit a caller that has just started the server and needs to know when its pipe is ready, because the first answer is almost certainly false and the useful answer comes a moment later.

Retrying Ping on the same client fails because of the cached proxy. The proxy from CreateChannel is stored in m_TpfHandler, and the comment there says that it is reused until Dispose. When WCF fails to open a channel, that channel moves to the Faulted state and cannot be opened again. The catch block returns false but leaves the dead proxy in place. The next call through it throws CommunicationObjectFaultedException, which the catch for EndpointNotFoundException does not cover.

Take a client whose server comes up 300 ms after the first probe. Under the present lines, the Ping at 0 ms returns false, and a second Ping at 400 ms throws, although the server is now listening. With the new lines, the first Ping drops the channel before it returns false, so the second one builds a new channel and returns true. WaitForServer(500) on the same client probes at roughly 0, 200 and 400 ms and returns true at the third probe. If the server never appears, it probes once more at about 500 ms and then returns false.

I put the recovery in Ping rather than only in the waiting method, since a caller who polls by hand has the same problem. The alternative is to check the channel state on each Handler access and replace a faulted proxy there. That would also hide faults that happen in the middle of real work such as ParseTpf, which is a wider change than this need justifies. Discarding the channel exactly where a missing endpoint has been established is narrower. Nothing usable is lost, because a channel that never opened serves nobody, including a caller who kept a reference to it.

The teardown already exists in Dispose: it aborts the factory and clears the fields. I move that body into a private AbortChannel method, which both Dispose and Ping call. Calling Dispose from Ping would behave the same, but it would read as if the client were finished. Rebuilding the factory on each failed probe costs a little more than creating only a new channel. At one attempt every 200 ms that should not matter, and it keeps a single path for building and a single path for tearing down.

The wait uses a Stopwatch, so a change to the system clock cannot stretch or shorten it. Each sleep is the smaller of the poll interval and the time left, which means that the last probe falls at the end of the period and not well before it. A wait of zero or less still probes once, so it gives the same answer as Ping. The limit governs when probing stops, not how long one probe may take. A server that accepts the connection but answers slowly can hold a probe for as long as the binding timeouts allow, so the summary says that the wait can overrun.

Exceptions other than the missing endpoint leave WaitForServer just as they leave Ping. Treating a timeout as "not there yet" would blur a hung server with an absent one, and Ping deliberately keeps those apart. Existing callers construct a client, call Ping once and then work through Handler, so they get the same results as today. The only difference a present caller could notice is that another Ping or Handler call after a false result now goes through a fresh channel instead of throwing because the old one is faulted. The comments about the lifetime of the cached channel have to mention this second way for it to end.

A test should call Ping twice on an address without a server and expect false both times, then start a server on that address and expect true from the same client. For the wait, it should check that false comes back no earlier than about the requested period when nothing listens. It should also check that true comes back when a server starts partway through, and that Handler is usable afterwards.

@@ -1,16 +1,21 @@
 /*
  * Connects over a local named pipe to an IpcServer and exposes its ITpfHandler as a proxy. The
  * channel is built lazily on first use of Handler, with every binding timeout set from the
- * constructor value. Dispose aborts the factory and clears the proxy, so a later Handler access
- * builds a fresh channel.
+ * constructor value. Dispose, and a Ping that finds no server, abort the factory and clear the
+ * proxy, so a later Handler access builds a fresh channel. WaitForServer relies on this to probe
+ * repeatedly while a server is still starting.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Siemens.Automation.PMC.Ipc
 {
     public class IpcClient : IDisposable
     {
+        private const int PollIntervalInMs = 200;
+
         private readonly string m_Address;
         private readonly int m_TimoutInMs;
         private ITpfHandler m_TpfHandler;
@@ -34,7 +39,7 @@
                         ,
                         new EndpointAddress("net.pipe://localhost/" + m_Address));
                     // The proxy is cached, so every later Handler call reuses this one channel
-                    // until Dispose.
+                    // until Dispose or until a Ping finds no server.
                     m_TpfHandler = m_ChannelFactory.CreateChannel();
                 }
                 return m_TpfHandler;
@@ -66,11 +71,40 @@
             {
                 // Only a missing endpoint gives false; timeouts and other communication errors
                 // still propagate to the caller.
+                // The channel is faulted after the failed open, so it is dropped here. Otherwise
+                // the next call would throw even if the server is running by then.
+                AbortChannel();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Probes with Ping until the server answers or waitInMs has elapsed. Always probes at
+        /// least once. A single slow probe can overrun waitInMs, because it is bound only by the
+        /// timeout given to the constructor. Throws whatever Ping throws.
+        /// </summary>
+        /// <returns>true if the server answered, false if it did not appear in time</returns>
+        public bool WaitForServer(int waitInMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!Ping())
+            {
+                long remainingInMs = waitInMs - stopwatch.ElapsedMilliseconds;
+                if (remainingInMs <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remainingInMs, PollIntervalInMs));
+            }
+            return true;
+        }
+
         public void Dispose()
+        {
+            AbortChannel();
+        }
+
+        private void AbortChannel()
         {
             if (m_ChannelFactory != null)
             {
